An NPC who is called away while reading loses everything read so far. The next time they sit down with a book they start from the beginning and read for the full time, so an often disturbed reader may never finish one. Reading should continue where it broke off: the next session should take only the time still left, even if reading speed has changed since. The reader should also be offered the seat they left first, if it is still available, even ahead of better chairs. A book broken off just short of its end may count as read.

The reading loop runs while `executionInterrupted` is false and `timePassed` is below `targetTime`. Both ways out lead to the same tail, which turns Comfort back on and calls `ResetTimePassed`. Nothing there separates a reader who reached the end from one who was pulled away after a minute. The elapsed time is the only record of how far the book got, and it is thrown away in either case.

The cost is easy to put in numbers. The skill factory creates this activity with a base time of 10800 seconds. Suppose the scaling leaves that figure alone and the NPC is interrupted at 8100. Today the next session starts from zero and needs the full 10800 again, so one book takes 18900 seconds of reading. An NPC who is always called away before 10800 never finishes at all, however many hours they spend in the chair.

The smallest idea is to skip the reset when the loop ends by interruption and let `timePassed` carry over. I decide against it, because `targetTime` comes from `CalculateTargetTime` at the start of every session, and the scaling behind it probably depends on the agent's condition at that moment. Raw seconds from one session would then be measured against a different total in the next. It would also leave a base class field holding a stale value between runs, which other code may not expect.

So I keep a share of the book instead of a number of seconds. After 8100 of 10800 the share is 0.75. If the next target is again 10800, the session starts with `timePassed` at 8100 and 2700 seconds remain. If the scaled target has become 5400 in the meantime, it starts at 4050 and 1350 remain. In both cases a quarter of the book is left, which is what a reader would expect.

Starting `timePassed` at the amount already read, rather than shortening `targetTime`, lets the loop condition stand as it is. It also means that anything in the base class that compares the two, such as a progress display, would probably show a resumed book as partly done. I cannot confirm from this code that such a reader of `timePassed` exists, so it is worth checking that none of them takes the field to mean time since sitting down.

The share is recorded on every frame, right after the elapsed time grows, and not once after the loop. The coroutine yields on each pass, and if something stops it outright during a yield the tail never runs. Recording inside the loop keeps the progress correct to the last frame in that case too. The price is one division and one comparison per frame, which is nothing beside the need update next to it.

The division is safe where it stands. The loop body is only entered when `timePassed` is below `targetTime`, and the starting value is never negative, so `targetTime` is above zero whenever the share is computed. If a target of zero ever came back, the loop would be skipped as it is now, and the stored share would simply stay as it was.

Finishing needs a rule of its own. If the share were remembered right up to the end, a reader disturbed a few seconds early would come back, sit down, and get up again almost at once. I therefore treat a book as read from a share of 0.95, which is 10260 seconds on a 10800 target. An interruption at 10400 gives about 0.963, so the progress is cleared and the next session begins a new book. Below that line at least a twentieth of the time remains, 540 seconds here, which is still a visible stretch of reading.

The same rule covers normal completion with no separate branch. On the last frame the elapsed time reaches or passes the target, the share is 1 or more, and the progress is cleared. A session that is not disturbed keeps running after it crosses 0.95, because the loop still looks only at the elapsed time. It lasts exactly as long as it does today.

For the seat, target lookup currently appends primary chairs and then secondary ones. I remember the seat when it is occupied, and if a book is unfinished and that seat is among the chairs found, it moves to the front. With primary chairs A and B and secondary chair C, a reader who left C half way gets C, A, B instead of A, B, C. Everyone else keeps the present order.

I only move a chair that the lookup itself returned. If the old seat has been removed or is no longer acceptable, it should not be in that list, `Remove` returns false, and the order is untouched. That way the remembered reference can never bring back a chair the normal rules turned down. Whether the first entry is always the one chosen depends on how the base class uses the list, but since primary chairs are deliberately placed first, order probably carries weight there.

Comfort easing needs no adjustment. Each frame still removes the delta divided by the regen minutes and by 60, so a shorter session eases proportionally less. With 30 minutes, the remaining 2700 seconds remove 1.5 where a full 10800 would remove 6. Over both sessions the book gives the same relief as one undisturbed reading. `executedSuccessfuly` also stays true after an interruption, since changing what the planner is told is a separate question.

The progress belongs to the activity object, and the factory passes `npc.AIAgent` into each one, so two readers do not share a bookmark. It is plain memory: nothing here writes it out, and a freshly created activity starts with an unread book. I accept that, because extending saved data for a bookmark would be a much larger step. The one Manuscript listed as consumption is also left alone, so a resumed session asks for the same resource as a new one.

A test should interrupt a session at 8100 of 10800 and check that the next one ends after about 2700 more seconds, then repeat it with a halved target and expect about 1350. It should check that an interruption at 10400 and an undisturbed finish are both followed by a full session. For the seats, it should confirm that the left chair comes first while the book is unfinished, that the usual order returns once it is read, and that a chair missing from the lookup is never added.

@@ -2,8 +2,11 @@
  * Lets an NPC sit on a chair and read for a set time, listing one Manuscript as its consumption
  * and easing discomfort. Planning offers an edge when some target chair passes the reserver check,
  * and an NPC in jail gets neither an edge nor targets. Target lookup then supplies primary chairs
- * ahead of secondary ones. Execution seats the agent and runs a per-frame loop that lowers the
- * Comfort need until the scaled time passes or execution is interrupted.
+ * ahead of secondary ones, except that the seat of an unfinished book comes first. Execution seats
+ * the agent and runs a per-frame loop that lowers the Comfort need until the scaled time passes or
+ * execution is interrupted. An interrupted reader keeps the share of the book already read, and
+ * the next session takes only the time that is left. That share is held by this activity object
+ * alone, so a newly created activity starts with an unread book.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,23 @@
 
 public class ACReadBook : AIActivity
 {
+	/// <summary>
+	/// From this share of the target time onwards a book counts as read, so a reader who is called
+	/// away just before the end does not come back for a few last moments.
+	/// </summary>
+	private const float ReadToEndShare = 0.95f;
+
+	/// <summary>
+	/// How much of the current book has been read, from zero up to ReadToEndShare. It is a share
+	/// rather than a number of seconds because the target time is calculated anew each session.
+	/// </summary>
+	private float bookReadShare;
+
+	/// <summary>
+	/// The seat taken for the current book. It only matters while bookReadShare is above zero.
+	/// </summary>
+	private IAITargetable bookSeat;
+
 	public override AIActivity.ResourceConsumeOption ActivityResourceConsumeOption
 	{
 		get
@@ -105,9 +125,11 @@
 		// leaves the activity's own list untouched.
 		SitOnFurnitureActivity.GetPrimaryAndSecondaryChairsToSitOn(activeNPC, new List<IAITargetable>(this.activityTargets), out primaryChairs, out secondaryChairs);
 		List<IAITargetable> chairs = new List<IAITargetable>();
-		// Primary chairs are placed before secondary ones in the combined list.
+		// Primary chairs are placed before secondary ones in the combined list. Only the seat of an
+		// unfinished book may then move ahead of them.
 		chairs.AddRange(primaryChairs);
 		chairs.AddRange(secondaryChairs);
+		this.PutUnfinishedBookSeatFirst(chairs);
 		// An empty result is returned as null rather than as an empty list.
 		if (chairs.Count == 0)
 		{
@@ -127,15 +149,21 @@
 		if (this.activityExecutionTarget is Structure)
 		{
 			this.AIAgent.OccupyTargetable(this.activityExecutionTarget, true);
+			this.bookSeat = this.activityExecutionTarget;
 		}
 		this.executedSuccessfuly = true;
+		// The target time is always that of a whole book. An unfinished book starts with the part
+		// already read counted as passed, measured against this session's target time.
 		float targetTime = base.CalculateTargetTime(this.baseExecutionTime);
+		this.timePassed = targetTime * this.bookReadShare;
 		// Comfort is toggled off for the duration of reading and toggled on again after the loop.
 		this.AIAgent.ToggleNeed(AgentNeedName.Comfort, false);
 		((ActiveNPC)this.AIAgent.AIAgentType).ToggleReadingBook(true);
 		while (!this.executionInterrupted && this.timePassed < targetTime)
 		{
 			this.timePassed += GameManager.instance.GetGameTimeSecondsDelta();
+			// Progress is recorded every frame, so it holds however the session comes to an end.
+			this.TrackBookProgress(targetTime);
 			// The decrease per frame is delta divided by the buffer regen minutes and by 60. With
 			// 30 minutes, each game second removes 1/1800, so 1800 seconds remove a total of 1.
 			this.AIAgent.DecreaseNeed(AgentNeedName.Comfort, GameManager.instance.GetGameTimeSecondsDelta() * (1f / (this.AIAgent.needs[AgentNeedName.Comfort].GetNeedDefinition() as AgentNeedWithRegenDefinition).moodBufferRegenTime.durationMinutes) / 60f);
@@ -145,11 +173,45 @@
 		((ActiveNPC)this.AIAgent.AIAgentType).ToggleReadingBook(false);
 		this.executedSuccessfuly = true;
 		this.AIAgent.ToggleNeed(AgentNeedName.Comfort, true);
-		// The elapsed time is reset so a later run of this activity starts counting from zero.
+		// The elapsed time is reset between runs. What was read of an unfinished book is kept in
+		// bookReadShare, from which the next run sets its starting time.
 		base.ResetTimePassed();
 	}
 
 	/// <summary>
+	/// Stores how much of the book has been read so far. Once ReadToEndShare is reached the book
+	/// counts as read and is forgotten together with its seat, so the next session starts a new
+	/// one. The running session is not cut short by this.
+	/// </summary>
+	private void TrackBookProgress(float targetTime)
+	{
+		float readShare = this.timePassed / targetTime;
+		if (readShare >= ACReadBook.ReadToEndShare)
+		{
+			this.bookReadShare = 0f;
+			this.bookSeat = null;
+			return;
+		}
+		this.bookReadShare = readShare;
+	}
+
+	/// <summary>
+	/// Moves the seat of an unfinished book to the front of the given chairs. A seat that is not
+	/// among them is no longer available and is not added.
+	/// </summary>
+	private void PutUnfinishedBookSeatFirst(List<IAITargetable> chairs)
+	{
+		if (this.bookReadShare <= 0f || this.bookSeat == null)
+		{
+			return;
+		}
+		if (chairs.Remove(this.bookSeat))
+		{
+			chairs.Insert(0, this.bookSeat);
+		}
+	}
+
+	/// <summary>
 	/// Reading does not reserve the chair's access points.
 	/// </summary>
 	public override bool IsReservingAccessPoints(IAITargetable target)
